The bank transaction CSV import only understands files whose columns are separated by commas. An export with the same columns separated by semicolons, common where the comma is the decimal sign, cannot be split into its columns, so the user has to convert it by hand first. Such files should import directly, without any extra setting, while comma-separated files keep importing exactly as they do now.

MaakBankMutaties hands ReadBankMutaties a fixed "," as the separator, together with the file name, the one header line to skip and the flag that inserts each row at the front. Nothing looks at the file before that choice is made. A semicolon export therefore gets cut at the wrong places: its real column borders are ignored, and the decimal comma in an amount is taken for a border. Take a row reading 31-12-2013;Winkel;12,50. Splitting on the comma gives two pieces, "31-12-2013;Winkel;12" and "50", where three columns are meant. What follows is probably an exception, because the row has too few fields to fill a transaction.

The separator can be found in the file itself. The first line holds the column headers, and header names are far less likely to contain stray punctuation than descriptions or amounts, so it is the safest line to judge by. I compare how many parts the header yields for each character and take the semicolon only when it yields more. A header of Datum;Naam;Rekening gives 3 parts on the semicolon and 1 on the comma, so ";" is passed on and the row above falls into its three columns. The header Datum,Naam,Rekening gives 1 against 3, and "," is passed as today. Comparing counts is sturdier than merely checking for a semicolon, since one such character inside a header name does not tip a comma file over.

A separate import format for semicolon files is the other route, but then the user has to know which variant the bank delivered and pick it correctly. Passing both characters as separators at once is no good either, because an unquoted decimal comma would still split the amount. Reading the header costs opening the file a second time and reading one line, which is negligible for an import.

The fallback is always the comma. An empty file gives no header line, and a header with neither character, or with equally many of both, is a tie; all of these keep the present separator. When the file does not exist I also return the comma without opening anything, so ReadBankMutaties still deals with a missing file in its own way and no new exception appears ahead of it. The reader is closed before the import opens the file. Its default encoding does not matter here, as both separators are plain ASCII.

TBImportCSVING3 derives from this class and has its own MaakBankMutaties, so it probably never reaches the detection; whether it calls the base method still has to be checked. Tests should pin down that the same transactions, written once with commas and once with semicolons, give equal collections in the same order, with an unquoted amount such as 12,50 in the semicolon version. A comma file with a single semicolon in one header name, an empty file and a missing file complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using Renterel.BusinessLayer.RenterelObjects;
 using CommonTypes.Entities;
 using MelriNor;
@@ -37,7 +38,38 @@
         {
             // The first line holds the column headers and is skipped. Each row is inserted at the
             // front, so the collection ends up in the reverse of the file order.
-            return ReadBankMutaties(settings.FileName, ",", 1, true);
+            // The headers also tell whether the columns are separated by commas or semicolons.
+            string separator = BepaalScheidingsteken(settings.FileName);
+            return ReadBankMutaties(settings.FileName, separator, 1, true);
+        }
+
+        /// <summary>
+        /// Bepaal het scheidingsteken aan de hand van de kopregel.
+        /// Ondersteund: komma (standaard) en puntkomma.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string BepaalScheidingsteken(string fileName)
+        {
+            // A missing file is left to ReadBankMutaties.
+            if (!File.Exists(fileName))
+                return ",";
+
+            string header;
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                header = reader.ReadLine();
+            }
+
+            // An empty file has no header line.
+            if (header == null)
+                return ",";
+
+            // The separator is the character that splits the header into the most columns. On a
+            // tie the comma wins.
+            int semicolonColumns = header.Split(';').Length;
+            int commaColumns = header.Split(',').Length;
+            return semicolonColumns > commaColumns ? ";" : ",";
         }
 
         /// <summary>
